The product search box gives no clue when it misbehaves. If its data context is not the expected view model, the popup just stays as it was. If Enter lands on something that is not a product, or nobody is listening for the pick, nothing is said either. Please have the control report these cases through the standard .NET diagnostics output, along with each successful pick and how it was made. Debug builds should also show what the popup decided for each non-blank text change. Don't flood the output or write the typed text, and leave search behaviour unchanged.

The control makes several decisions that end in silence. In the text-changed handler, once the text is non-blank, the popup is touched only when DataContext is a ProductSearchBoxViewModel. Otherwise control falls past the if and the popup keeps whatever state it had. That is a deliberate rule, and the comment above it says so, but it is also exactly what a binding mistake on a hosting screen looks like: someone types, no results appear, and nothing distinguishes that from a search without matches.

The two Enter branches have the same shape. In the text box, Enter picks the first item only if it is a Product; in the results list, it picks the selected item only if it is a Product. When the test fails, no pick happens, the key is not marked handled in that branch, and nobody learns why. The last silent spot is SelectProduct, where ProductSelected?.Invoke does nothing if no handler is attached. The popup closes and the barcode appears in the box, so the pick looks successful while the product goes nowhere.

I use Debug and Trace from System.Diagnostics, because they need no new dependency and no configuration object passed into a user control. I split them by frequency. Failures and completed picks go through Trace, which standard project settings normally keep active in release builds too. The popup decision happens on every non-blank text change, so it goes through Debug.WriteLine and disappears from builds without the DEBUG symbol. Routing everything through Trace would be simpler, but one line per keystroke would bury the few warnings that matter.

For the popup decision I considered writing only when the state flips. That would miss the most interesting case, where text is typed, the result count is zero at that moment, and the popup simply stays closed. The handler reads SearchResults as it stands when the text changes, so if the view model fills it later, which is probable for any search that takes time, a line showing zero results at that instant is the evidence one wants. I therefore record the state before and after, together with the count.

Take the text "mil" with the right view model, an empty result collection and a closed popup. Today the handler sets IsOpen to false and leaves no trace. With the new lines it does the same assignment, then a debug build writes "ProductSearchBox: text length 3, 0 result(s), popup open False -> False." With four results the ending becomes "4 result(s), popup open False -> True." A null SearchResults is also shown as 0, which matches the existing comparison, since that treats null and empty alike. I write the length and not the text, because a search box can receive anything a cashier types or pastes into it.

The wrong-context warning needs a limit, because that situation tends to persist for the life of the screen. A private flag suppresses repeats after the first report and is cleared when a non-blank text change finds the right view model again. So with a null DataContext and "mil" typed one letter at a time, the first letter produces one warning naming the type as null, and the next two produce none. The cost is that swapping one wrong context for another stays quiet, which I accept: the first warning already points at the fault.

For a completed pick I want to know whether it came from the text box, the list or a double click. Passing a label from each call would mean touching every call and keeping the labels in step. An optional parameter marked CallerMemberName on the private SelectProduct gives the handler's name for free, so existing calls compile as they are. The pick is written first in the method, before the text assignment, because that assignment probably runs the text-changed handler again and its debug line reads more sensibly after the pick.

If ProductSelected is null, a warning follows the text update and says the pick is lost; the null-conditional invoke itself stays. The barcode appears in these messages, which seems reasonable since the box displays it anyway and it is the quickest way to match a trace line to a product.

In the text box's Enter branch, the existing condition checks the item count before it reads the first item. The failing branch should not index blindly, so I take the first item through Cast and FirstOrDefault, using the LINQ import already in place; an empty list would then read as null instead of throwing. I leave Handled alone in both new branches, so an ignored Enter still travels on as it does now. A small helper turns a value into its full type name or "null", shared by all three type warnings.

A test should attach a trace listener on an STA thread and pin four things: a wrong context warns once across several text changes and again after a correct one has intervened, Enter on an item that is not a Product warns and leaves the key unhandled, a pick names the handler it came from, and a pick without a subscriber warns while the box still shows the barcode. The popup state in each case should match what the current conditions give.

@@ -2,10 +2,13 @@
  * A search text box with a results popup, driven from the keyboard or mouse, that raises
  * ProductSelected when a product is picked. The popup is opened or closed from the view model's
  * current SearchResults each time the text changes. Down moves into the list, Enter picks, and
- * Escape closes. Every pick goes through SelectProduct.
+ * Escape closes. Every pick goes through SelectProduct. Picks and silent failures are written to
+ * Trace; the popup decision for each non-blank text change is written to Debug.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using System.Windows.Input;
 using pos_app.Screens.Purchases.ViewModels;
@@ -16,6 +19,10 @@
     public partial class ProductSearchBox : UserControl
     {
         public event EventHandler<Product>? ProductSelected;
+
+        // Set once a DataContext of the wrong type has been reported; cleared when the right
+        // view model is seen again.
+        private bool _contextMismatchReported;
 
         public ProductSearchBox()
         {
@@ -36,9 +43,12 @@
             }
 
             // If DataContext is not a ProductSearchBoxViewModel, the popup keeps its current
-            // state.
+            // state. That is reported once, not on every keystroke.
             if (DataContext is ProductSearchBoxViewModel viewModel)
             {
+                _contextMismatchReported = false;
+                var wasOpen = SearchPopup.IsOpen;
+
                 if (viewModel.SearchResults?.Count > 0)
                 {
                     SearchPopup.IsOpen = true;
@@ -47,6 +57,19 @@
                 {
                     SearchPopup.IsOpen = false;
                 }
+
+                // Only the length of the typed text is written, never the text itself.
+                Debug.WriteLine(
+                    $"{nameof(ProductSearchBox)}: text length {SearchTextBox.Text.Length}, " +
+                    $"{viewModel.SearchResults?.Count ?? 0} result(s), " +
+                    $"popup open {wasOpen} -> {SearchPopup.IsOpen}.");
+            }
+            else if (!_contextMismatchReported)
+            {
+                _contextMismatchReported = true;
+                Trace.TraceWarning(
+                    $"{nameof(ProductSearchBox)}: DataContext is {DescribeType(DataContext)}, " +
+                    $"not a {nameof(ProductSearchBoxViewModel)}; the popup is not updated.");
             }
         }
 
@@ -72,6 +95,13 @@
                     SelectProduct(product);
                     e.Handled = true;
                 }
+                else
+                {
+                    var firstItem = SearchResultsListBox.Items.Cast<object>().FirstOrDefault();
+                    Trace.TraceWarning(
+                        $"{nameof(ProductSearchBox)}: Enter in the text box picked nothing, first item is " +
+                        $"{DescribeType(firstItem)}, not a {nameof(Product)}.");
+                }
             }
             else if (e.Key == Key.Escape)
             {
@@ -88,6 +118,12 @@
                 {
                     SelectProduct(product);
                     e.Handled = true;
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(ProductSearchBox)}: Enter in the results list picked nothing, selected item is " +
+                        $"{DescribeType(SearchResultsListBox.SelectedItem)}, not a {nameof(Product)}.");
                 }
             }
             else if (e.Key == Key.Escape)
@@ -107,12 +143,30 @@
             }
         }
 
-        private void SelectProduct(Product product)
+        // The compiler fills in source with the calling handler's name, which shows how the pick
+        // was made.
+        private void SelectProduct(Product product, [CallerMemberName] string? source = null)
         {
+            Trace.TraceInformation(
+                $"{nameof(ProductSearchBox)}: picked product with barcode '{product.Barcode}' from {source}.");
+
             SearchPopup.IsOpen = false;
             // The box is left showing the picked product's barcode.
             SearchTextBox.Text = product.Barcode;
+
+            if (ProductSelected == null)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(ProductSearchBox)}: nothing handles {nameof(ProductSelected)}, " +
+                    $"so the pick of '{product.Barcode}' is lost.");
+            }
+
             ProductSelected?.Invoke(this, product);
+        }
+
+        private static string DescribeType(object? value)
+        {
+            return value?.GetType().FullName ?? "null";
         }
 
         /// <summary>
